Navigation menus always mirror the site map at its full depth. A derived menu whose layout has room for only two or three levels has no way to say so, and a deeply nested site map gives it items it cannot present well. Let a derived menu state how many levels it wants when it builds its items. No screen may be lost: whatever sits deeper should appear, in site-map order, on the last permitted level in place of its folder. Reject a limit below one. A header added by first-level grouping does not count. Menus that state no limit must stay as they are.

The building of the menu tree is split between createRecursive and create. The first walks model.Folders, makes one SimpleMenuItem per entry with the level0 look, and for each entry that is a SiteMapFolder hands the item's Children and the folder's own Folders to create. The second does the same with containerConf and calls itself for every further sub-folder. The only thing that ends the descent is a folder that holds no more folders, so the shape of the menu is dictated entirely by the shape of the site map.

That is the gap. Neither signature carries anything about depth, and the derived menu only supplies looks and executers. A layout with a fixed number of tiers gets whatever nesting the site map happens to have, and its only remedy is to rework the finished items afterwards. The depth is easiest to control while the tree is being built, because at that moment the code still knows which entries are folders and which are nodes.

The first question is what happens to the content below the limit. Simply not calling create at the last level is the shortest answer, but it leaves a folder item with nothing under it and makes every screen inside unreachable from that menu. For navigation that is worse than too much nesting. I prefer to replace each folder on the last level by the nodes found anywhere beneath it. The grouping by sub-folder is lost there, but every screen keeps an item.

Take a site map with a node Home and a folder Sales, where Sales holds a node Orders and a folder Reports, and Reports holds a node Daily and a folder Yearly with one node Total. Today the top level is Home and Sales, Sales contains Orders and Reports, Reports contains Daily and Yearly, and Yearly contains Total. That is four levels. With a limit of two, the top level is still Home and Sales, and Sales contains Orders, Daily and Total as leaves.

With a limit of one, the same map gives a single flat list: Home, Orders, Daily, Total. Sales itself disappears, because a folder on the only level has nowhere to put its contents. All four items are top-level, so they take the level0 look, which follows from createRecursive creating them. No special branch is needed for this case.

The limit belongs in the build call rather than in a settable property on the view model. A property would have to be set before the items are created, and nothing would happen if it were set later, which is an easy trap. I know that the accordion and mega menu view models both call createRecursive with five arguments, passing null for the container executer. Keeping that signature and giving it a sibling with one more parameter leaves those calls compiling against the same method.

I choose an overload over an optional parameter because it also keeps the existing method's signature for any assembly already built against it. The five-argument version then just forwards with the value that means no limit, so there is one walking routine and not two that could drift apart.

For that value I take int.MaxValue under the name UnlimitedDepth. Zero would be the other habit, but then every step of the recursion has to distinguish zero as no limit from zero as nothing left. With the largest integer, passing one less on each descent is enough: no real site map is deep enough to bring it down to one, so the unlimited walk always takes the branch that returns the folder's own entries untouched.

The decision itself sits in one small helper that both loops use. When more than one level remains it returns the collection it is given, so the foreach sees the same entries in the same order as now. When only one remains it gathers nodes depth first. A folder's nodes therefore take the position the folder had among its siblings, and the order a user would read by opening everything is preserved. Since that list never contains a SiteMapFolder, the existing type test in each loop is false for every entry and create is never entered with zero levels left.

A limit of zero or less has no sensible meaning, since a menu with no levels is no menu. I reject it with ArgumentOutOfRangeException, and I do so before looking at model. Otherwise a wrong argument would pass silently whenever the view model was built without a folder, and only surface once a real site map is supplied. The five-argument form can never trigger this, because it always forwards UnlimitedDepth.

Some consequences deserve to be written down for whoever uses the limit. A folder without any nodes beneath it vanishes on the last level, where today it would be an empty item. A folder that is itself clickable through containerExecuter also loses its item there, as only its nodes are carried over. If a site map places the same screen in two folders that are both folded into one level, the screen appears twice, and I leave it so, because removing one would be a guess about which place matters.

groupFirstLevel interacts with this as well. It puts a new header above the FIRSTLEVEL items it finds, so a menu built with a limit of one can end up two levels deep for those items. I do not make the limit account for this, since the grouping is a separate step the derived menu opts into after the build. It also looks only at the collection it is given, so nodes lifted into that collection are now gathered along with the rest. The comment on that method should say that the header is not counted.

A test should build the Home and Sales map through a small derived class and compare names level by level. For no limit it should find the four-level tree, for two the list Orders, Daily, Total under Sales, and for one the flat list of four. A limit of four, equal to the real depth, should match the unlimited result as long as no folder sits on the fourth level, which pins the boundary between one and more than one remaining level.

I would add a case where an empty folder sits on the last level and is gone, another where the same folder sits higher up and is kept, and one that passes zero both with and without a site-map folder and expects the exception each time. Whether any existing menu should start using a limit is a layout decision for that menu, so I leave the current calls alone. The opening comment should mention that the tree can be mirrored in full or down to a number of levels, so that the option can be found.

@@ -1,7 +1,8 @@
 /*
  * Base view model for the navigation menus. It wraps a site-map folder and a hidden root item
  * whose children form the visible list. Derived menus call createRecursive to mirror the folder
- * tree as menu items, optionally groupFirstLevel to gather first-level items under one header,
+ * tree as menu items, in full or down to a given number of levels, optionally groupFirstLevel
+ * to gather first-level items under one header,
  * then SelectActual to mark the current screen. Dispose releases every item and leaves the object
  * unusable.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private SimpleMenuItem mItem;
 
+        /// <summary>
+        /// Depth limit for createRecursive that mirrors the folder tree in full. It is larger than
+        /// any real tree is deep, so counting down from it never reaches the last level.
+        /// </summary>
+        protected const int UnlimitedDepth = int.MaxValue;
+
         public Collection<SimpleMenuItem> Children
         {
             get
@@ -71,43 +78,113 @@
         protected void createRecursive(MenuItemConfigurations level0, MenuItemConfigurations containerConf,
             MenuItemConfigurations childConf, IActionExecuter executer, IActionExecuter containerExecuter)
         {
+            createRecursive(level0, containerConf, childConf, executer, containerExecuter, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Builds the items like the overload without maxDepth, but never nests them deeper than
+        /// maxDepth levels. On the last level each folder is replaced by all the nodes found beneath
+        /// it, so every screen keeps an item. Example with maxDepth 2: Sales{Orders, Reports{Daily}}
+        /// becomes Sales{Orders, Daily}.
+        /// </summary>
+        /// <param name="level0">Look of the top-level items.</param>
+        /// <param name="containerConf">Look of every deeper item.</param>
+        /// <param name="childConf">Child configuration handed to every item.</param>
+        /// <param name="executer">Executer handed to every item.</param>
+        /// <param name="containerExecuter">
+        /// Container executer handed to every item. A folder replaced on the last level has no item,
+        /// so it cannot be executed from the menu.
+        /// </param>
+        /// <param name="maxDepth">
+        /// Number of levels to build, at least 1. A value of 1 gives a flat list of nodes.
+        /// </param>
+        protected void createRecursive(MenuItemConfigurations level0, MenuItemConfigurations containerConf,
+            MenuItemConfigurations childConf, IActionExecuter executer, IActionExecuter containerExecuter, int maxDepth)
+        {
+            // Checked before the model, so that a wrong limit shows up even without a site map.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "A menu needs at least one level.");
+            }
             if (model != null)
             {
                 Children.Clear();
                 SimpleMenuItem menItem;
-                foreach (SiteMapContainer item in model.Folders)
+                foreach (SiteMapContainer item in entriesForLevel(model.Folders, maxDepth))
                 {
                     menItem = new SimpleMenuItem(item, level0, childConf, executer, containerExecuter);
 
                     if (item is SiteMapFolder)
                     {
-                        create(menItem.Children, ((SiteMapFolder)item).Folders, containerConf, childConf, executer, containerExecuter);
+                        create(menItem.Children, ((SiteMapFolder)item).Folders, containerConf, childConf, executer, containerExecuter, maxDepth - 1);
                     }
                     mItem.Children.Add(menItem);
                 }
             }
         }
 
+        /// <summary>
+        /// Fills children with the items of one level below the top. levelsLeft counts the levels
+        /// that may still be built, this one included.
+        /// </summary>
         private void create(Collection<SimpleMenuItem> children, ICollection<SiteMapContainer> folders,
-            MenuItemConfigurations containerConf, MenuItemConfigurations childConf, IActionExecuter executer, IActionExecuter containerExecuter)
+            MenuItemConfigurations containerConf, MenuItemConfigurations childConf, IActionExecuter executer, IActionExecuter containerExecuter,
+            int levelsLeft)
         {
             children.Clear();
             SimpleMenuItem menItem;
-            foreach (SiteMapContainer item in folders)
+            foreach (SiteMapContainer item in entriesForLevel(folders, levelsLeft))
             {
                 menItem = new SimpleMenuItem(item, containerConf, childConf, executer, containerExecuter);
                 if (item is SiteMapFolder)
                 {
-                    create(menItem.Children, ((SiteMapFolder)item).Folders, containerConf, childConf, executer, containerExecuter);
+                    create(menItem.Children, ((SiteMapFolder)item).Folders, containerConf, childConf, executer, containerExecuter, levelsLeft - 1);
                 }
                 children.Add(menItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that get an item on the current level. While deeper levels may
+        /// follow, these are the given entries themselves. On the last level the result holds
+        /// nodes only, so the callers do not descend any further.
+        /// </summary>
+        private IEnumerable<SiteMapContainer> entriesForLevel(ICollection<SiteMapContainer> folders, int levelsLeft)
+        {
+            if (levelsLeft > 1)
+            {
+                return folders;
+            }
+            List<SiteMapContainer> nodes = new List<SiteMapContainer>();
+            collectNodes(folders, nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds every node at or beneath the given entries to nodes, depth first, so that the nodes
+        /// of a folder take the place the folder had among its siblings.
+        /// </summary>
+        private void collectNodes(ICollection<SiteMapContainer> folders, List<SiteMapContainer> nodes)
+        {
+            foreach (SiteMapContainer item in folders)
+            {
+                if (item is SiteMapFolder)
+                {
+                    collectNodes(((SiteMapFolder)item).Folders, nodes);
+                }
+                else
+                {
+                    nodes.Add(item);
+                }
             }
         }
 
         /// <summary>
         /// Moves every FIRSTLEVEL item, in its original order, into a new header item inserted at
         /// index 0. Example: [A(first), F, B(first)] becomes [header{A, B}, F]. With no such item
-        /// the collection is left unchanged. The header icon comes from the model.
+        /// the collection is left unchanged. The header icon comes from the model. The header puts
+        /// one more level above the items it gathers, which the maxDepth of createRecursive does
+        /// not count.
         /// </summary>
         protected void groupFirstLevel(string name, MenuItemConfigurations containerConf, Collection<SimpleMenuItem> collectionTogroup, Brush mainIcon)
         {
